Opening a thought swaps the hub music and mixer for the thought's own, but sound requests made before it closes are not respected. A track requested meanwhile plays over the thought and then alongside the old hub track, a stop request is undone on closing, and the mixer always returns to the hub setting even when the neural shaping menu is active. A thought opened from another's callback also loses its sound early. The thought's sound should hold until the last opened thought closes, and the hub should then return to whatever was most recently requested.

The thought handler decides what to restore when the thought opens, and that is the root of the problem. It copies the id of the playing music into a local, releases that music over half a second, and starts the thought music into another local. The closing lambda uses those two locals and nothing else. Whatever the rest of the class is asked to do between opening and closing has no way to influence the restore.

PlayMusic shows the consequence most clearly. Suppose "Hub music" is playing, a thought opens, and a request arrives for "Boss" with a fade of 2. PlayMusic makes "Hub music" the previous id and "Boss" the current one, then starts "Boss" straight away while the thought music is still running. On closing, the lambda releases the thought music and starts "Hub music" with a one second fade, because that is the id it captured.

At that point the music handle points at "Hub music", the handle for "Boss" has been overwritten with no release, and the current id still says "Boss". A later request for "Boss" is skipped by the equality check, although the handle belongs to another track. So it is more than a moment of overlapping audio: the bookkeeping stays wrong after the thought is gone.

StopMusic has the opposite failure. With the same starting point, the handle is null once the thought music has taken over, so a stop only clears the current id and returns. The closing lambda still holds "Hub music" and plays it again. The stop request is effectively undone.

The mixer has a similar gap. ToggleNeuralShapingMenu fades to "Neural shaper" when the menu opens, but a closing thought always fades to "Hub". A thought shown inside that menu therefore leaves the neural shaper ambient running under the hub mix. Toggling the menu while a thought is open also fades the mixer away from "Thought" at once.

I want one place to record what the hub should sound like, and the thought to read it when it closes. The thought music handle moves from a local into a field, beside the id and fade to resume. While that field is set, PlayMusic and StopMusic update the resume values and leave the audio alone. In the "Boss" example the current id becomes "Boss" as it does today, the resume id becomes "Boss" with fade 2, and closing starts only that track.

An alternative is to queue every music request and replay the queue on closing. That would start tracks nobody needs any more: a request for "Boss" followed by a stop would play and then release a sound. Only the latest wish matters, so a single resume id is enough. An empty string means that nothing should resume, which matches the empty string the present code uses when no music was playing.

The current and previous ids should keep moving while playback is held. PlayPreviousMusic goes through PlayMusic with the previous id, so it works during a thought without any change of its own. Asking for the track that is already current still returns early, which is right because the resume id already describes that track. When nobody asks for anything, the resume fade remains one second, so an ordinary single thought sounds as it does today.

Holding should depend on whether the thought music really replaced something, not merely on a thought being open. The present condition leaves the playing music alone when it uses the same FMOD event as the thought music, and in that case there is no separate thought track to protect. Music requests then keep acting immediately, as they do now. The mixer is different: every thought fades it to "Thought", so mixer changes need to wait whenever a thought is open.

Chained thoughts need care because the caller's callback runs before the restore. If that callback opens a second thought, today's lambda for the first then fades the mixer back to "Hub" and restarts the hub track over the second. I give each thought a number and let only the most recently opened one restore. The second thought finds the thought music already playing and keeps it rather than starting another copy.

I considered counting open thoughts instead, but a count that misses a single closing callback never gets back to zero. With a number, the next thought to close puts things right. The design still relies on the last thought calling back, since a missed callback would leave music requests waiting until another thought closes. DisplayThought probably always invokes its callback, but that is worth checking.

Keeping the caller's callback ahead of the restore is useful here. A callback that requests "Boss" is recorded while the thought music is still held, so the restore that follows picks it up. The same applies to a callback that opens the neural shaping menu: the remembered snapshot becomes "Neural shaper", and closing fades there over 1.5 seconds. The 3 second mixer fade from the menu applies only when no thought is open, while the ambient swap keeps its own timing in both cases.

StartHubSound needs no new logic because it already goes through PlayMusic and StopMusic, but its summary says that "Silence" stops music at once, so the comment should mention the wait. HUBOrchestrator constructs this class, and the constructor and tags keep their shape, so nothing there has to change. A stop made during a thought has no hub track to fade, so its duration goes unused, and the doc comment should say so.

Tests should use a recording audio manager and a thought manager whose close can be triggered by hand. They should pin down that "Boss" requested mid-thought starts exactly once, after closing, with fade 2; that a mid-thought stop leaves no music starting; that a thought opened from a callback sees no "Hub" fade until it closes itself; and that a thought inside neural shaping returns to "Neural shaper". An undisturbed thought over "Hub music" should still resume it with a one second fade.

@@ -5,7 +5,9 @@
  * music handle and its current and previous ids are shared by PlayMusic, StopMusic, StartHubSound
  * and the thought handler. The ambient handle is swapped by the hub sound, neural shaping and
  * transposition handlers. The camera pose captured in the constructor is where the zoom-out
- * handlers return the view.
+ * handlers return the view. While a thought is open its music and mixer snapshot take over, and
+ * the music and snapshot requested meanwhile are remembered and applied when the last thought
+ * opened closes.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,27 @@
     string _previousMusicId;
     string _currentMusicId;
 
+    /// <summary>
+    /// Each thought takes the next number when it opens. Only the last one opened restores the hub
+    /// sound on closing, so a thought opened from another one's callback is not cut short.
+    /// </summary>
+    int _lastThoughtNumber;
+    bool _isThoughtOpen;
+
+    /// <summary>
+    /// Set only while the thought music stands in for the hub music. During that time PlayMusic and
+    /// StopMusic write the resume values below instead of starting or releasing a sound. An empty
+    /// resume id means no music starts when the thought closes.
+    /// </summary>
+    SoundObject _thoughtMusicObject;
+    string _resumeMusicId;
+    float _resumeMusicFadeDuration;
+
+    /// <summary>
+    /// Mixer snapshot the hub wants when no thought is open.
+    /// </summary>
+    string _hubSnapshotId = "Hub";
+
     void FadeIn(float duration, Action callback) { _onScreenEventManager.FadeIn(duration, callback); }
 
     void FadeOut(float duration, Action callback) { _onScreenEventManager.FadeOut(duration, callback); }
@@ -92,38 +115,69 @@
     {
         WLog.Log("Thought trigger event");
 
-        SoundObject thoughtMusicObject = null;
-        var previousMusicId = "";
+        var thoughtNumber = ++_lastThoughtNumber;
+        _isThoughtOpen = true;
+        StartThoughtMusic();
+        _audioManager.FadeToMixerSnapshotData("Thought", 1f);
+
+        // The caller's callback runs before the mixer and music are restored, so any music, menu or
+        // further thought it asks for is taken into account by the restore.
+        _thoughtTextManager.DisplayThought(thoughtId, true, () =>
+        {
+            callback?.Invoke();
+            if (thoughtNumber == _lastThoughtNumber) RestoreHubSound();
+        });
+        _audioManager.PlaySound(AudioManager.SFXType.menuSFX, "Enter thought");
+    }
+
+    /// <summary>
+    /// Thought music replaces the current music only when no music is playing or the playing music
+    /// uses a different FMOD event. Only in that case is _thoughtMusicObject set, so only then are
+    /// music requests held back. Thought music left playing by an earlier thought is kept.
+    /// </summary>
+    void StartThoughtMusic()
+    {
+        if (_thoughtMusicObject != null) return;
+
         var soundData = _audioManager.GetSoundData(AudioManager.SFXType.music, "Thought music");
-        // Thought music replaces the current music only when no music is playing or the playing
-        // music uses a different FMOD event. Only in that case is thoughtMusicObject set, so only
-        // then does closing the thought restore anything. Example: with hub music playing, the hub
-        // music is released over 0.5s and the thought music starts. On close, the thought music is
-        // released and the hub track restarts with a 1s fade.
         if (_musicSoundObject == null || soundData.fmodEvent.Guid != _musicSoundObject.fmodEvent.Guid)
         {
+            _resumeMusicId = "";
+            _resumeMusicFadeDuration = 1f;
             if (_musicSoundObject != null)
             {
-                previousMusicId = _musicSoundObject?.id;
+                _resumeMusicId = _musicSoundObject.id;
                 _audioManager.ReleaseSoundObject(_musicSoundObject, .5f);
                 _musicSoundObject = null;
             }
-            thoughtMusicObject = _audioManager.PlaySound(AudioManager.SFXType.music, "Thought music");
-        }
-        _audioManager.FadeToMixerSnapshotData("Thought", 1f);
-
-        // The caller's callback runs before the mixer and music are restored.
-        _thoughtTextManager.DisplayThought(thoughtId, true, () =>
-        {
-            callback?.Invoke();
-            _audioManager.FadeToMixerSnapshotData("Hub", 1.5f);
-            if (thoughtMusicObject != null)
-            {
-                _audioManager.ReleaseSoundObject(thoughtMusicObject, .5f);
-                if (!string.IsNullOrEmpty(previousMusicId)) _musicSoundObject = _audioManager.PlaySound(AudioManager.SFXType.music, previousMusicId, 1f);
-            }
-        });
-        _audioManager.PlaySound(AudioManager.SFXType.menuSFX, "Enter thought");
+            _thoughtMusicObject = _audioManager.PlaySound(AudioManager.SFXType.music, "Thought music");
+        }
+    }
+
+    /// <summary>
+    /// Example: with hub music playing, a thought opens and closes undisturbed. The thought music
+    /// is released over 0.5s and the hub track restarts with a 1s fade. If PlayMusic("Boss", 2) came
+    /// in between, "Boss" starts with a 2s fade instead.
+    /// </summary>
+    void RestoreHubSound()
+    {
+        _isThoughtOpen = false;
+        _audioManager.FadeToMixerSnapshotData(_hubSnapshotId, 1.5f);
+        if (_thoughtMusicObject == null) return;
+
+        _audioManager.ReleaseSoundObject(_thoughtMusicObject, .5f);
+        _thoughtMusicObject = null;
+        if (!string.IsNullOrEmpty(_resumeMusicId))
+            _musicSoundObject = _audioManager.PlaySound(AudioManager.SFXType.music, _resumeMusicId, _resumeMusicFadeDuration);
+    }
+
+    /// <summary>
+    /// Fades to the snapshot now, or leaves it to RestoreHubSound while a thought is open.
+    /// </summary>
+    void SetHubSnapshot(string snapshotId, float fadeDuration)
+    {
+        _hubSnapshotId = snapshotId;
+        if (!_isThoughtOpen) _audioManager.FadeToMixerSnapshotData(snapshotId, fadeDuration);
     }
 
     void StorytellingEventTrigger(string id, Action callback)
@@ -140,7 +194,8 @@
     /// Picks the hub music. When the area has current events, the first event's editorial music
     /// override is used. Otherwise the area's own musicOverride is used. An empty result plays "Hub
     /// music", "Silence" stops music at once, and any other id is played with a 2s fade. The
-    /// routine never yields, so it all runs on the first step.
+    /// routine never yields, so it all runs on the first step. While thought music is playing, the
+    /// music choice is only remembered and takes effect when the thought closes.
     /// </summary>
     IEnumerator StartHubSound()
     {
@@ -164,19 +219,20 @@
 
     /// <summary>
     /// Releases the current ambient over 3s, then switches the mixer snapshot and ambient loop to
-    /// either the neural shaper or the hub.
+    /// either the neural shaper or the hub. The snapshot waits for an open thought to close; the
+    /// ambient does not.
     /// </summary>
     IEnumerator ToggleNeuralShapingMenu(bool state)
     {
         if (_ambientSoundObject != null) _audioManager.ReleaseSoundObject(_ambientSoundObject, 3f);
         if (state)
         {
-            _audioManager.FadeToMixerSnapshotData("Neural shaper", 3f);
+            SetHubSnapshot("Neural shaper", 3f);
             _ambientSoundObject = _audioManager.PlaySound(AudioManager.SFXType.ambient, "Neural shaper ambient", 3f);
         }
         else
         {
-            _audioManager.FadeToMixerSnapshotData("Hub", 3f);
+            SetHubSnapshot("Hub", 3f);
             _ambientSoundObject = _audioManager.PlaySound(AudioManager.SFXType.ambient, "Hub ambient");
         }
         yield break;
@@ -311,13 +367,20 @@
     /// <summary>
     /// Example: while "Hub music" is current, PlayMusic("Boss", 2) makes "Hub music" previous and
     /// "Boss" current. PlayPreviousMusic then plays "Hub music" and makes "Boss" previous, so
-    /// repeated calls alternate between the two.
+    /// repeated calls alternate between the two. While thought music is playing the ids change in
+    /// the same way, but the track starts only when the thought closes.
     /// </summary>
     void PlayMusic(string musicId, float fadeDuration)
     {
         if (_currentMusicId == musicId) return;
         _previousMusicId = _currentMusicId;
         _currentMusicId = musicId;
+        if (_thoughtMusicObject != null)
+        {
+            _resumeMusicId = musicId;
+            _resumeMusicFadeDuration = fadeDuration;
+            return;
+        }
         _musicSoundObject = _audioManager.PlaySound(AudioManager.SFXType.music, musicId, fadeDuration);
     }
 
@@ -326,11 +389,20 @@
         PlayMusic(_previousMusicId, fadeDuration);
     }
 
+    /// <summary>
+    /// While thought music is playing, the hub music is already released. Stopping then only keeps
+    /// it from resuming, and fadeDuration is not used.
+    /// </summary>
     void StopMusic(float fadeDuration)
     {
         // The current id is cleared before the null check, so a later PlayMusic with the same id
         // is not skipped. The previous id is left as it was.
         _currentMusicId = "";
+        if (_thoughtMusicObject != null)
+        {
+            _resumeMusicId = "";
+            return;
+        }
         if (_musicSoundObject == null) return;
         _audioManager.ReleaseSoundObject(_musicSoundObject, fadeDuration);
         _musicSoundObject = null;
